Entity registration only discovers marked classes in the cash server's own assembly, so entity classes that live in a separate add-on assembly never reach the registry. Let the startup code name further assemblies to scan during the same registration, while a call that names none behaves as it does today.

RegisterCashServerEntities takes no arguments and builds its list of types from a single source, typeof(CashServerEntityRegister).Assembly. The three attribute checks apply only to what that one GetTypes call returns. A class marked with ServerRootEntityAttribute in another assembly is therefore skipped by the scan however correctly it is marked, and the method gives its caller no way to ask for more.

I want the caller to pass the extra assemblies, because only the caller knows which ones belong to the installation. Scanning everything loaded in the process would also find them, but the result would then depend on load order and could pull in types nobody meant to register. A params array keeps the existing startup call, CashServerEntityRegister.RegisterCashServerEntities(), compiling as it stands. The filter with the three attributes stays as it is, so a class from an extra assembly qualifies by the same rule as a local one.

The delicate part is timing. Today GetTypes runs immediately inside the try, and only the Where checks are deferred. Flattening several assemblies with SelectMany alone would defer GetTypes as well, and a load failure would then surface during the later enumeration, outside the try. Calling ToList before Where keeps every GetTypes call inside the try and leaves the attribute checks deferred, as the existing comment says. Distinct covers a caller that passes the same assembly twice or passes the cash server's own. The own assembly comes first, so its types keep their place ahead of the rest.

With no arguments the array is empty, the sequence holds one assembly, and the filter sees the same types in the same order as now. With one add-on assembly holding a single marked class, that class now passes the filter after the local ones, where before it could not be reached. A test should pin both cases, plus the own assembly passed explicitly giving the same types as no argument. Two assemblies declaring the same full type name probably depend on how the registry treats duplicates, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Fills EntitiesRegistry with the cash server's entity types. It first scans its own assembly for
- * classes marked with any of three entity attributes and registers each under its full name. It
+ * Fills EntitiesRegistry with the cash server's entity types. It first scans its own assembly,
+ * and any further assemblies the caller passes, for classes marked with any of three entity
+ * attributes and registers each under its full name. It
  * then registers a fixed set of helper collections, config, task and result types under explicit
  * names. Finally it hands off to AgentMessagesCastList for that class's own registrations. A type
  * that has none of the attributes and is absent from the explicit list is not registered by this
@@ -50,7 +51,11 @@
 {
 	public static class CashServerEntityRegister
 	{
-		public static void RegisterCashServerEntities()
+		/// <summary>
+		/// Registers the cash server's entity types. Marked classes found in
+		/// <paramref name="additionalAssemblies"/> are registered after those of this assembly.
+		/// </summary>
+		public static void RegisterCashServerEntities(params Assembly[] additionalAssemblies)
 		{
 			IEnumerable<Type> types;
 
@@ -59,8 +64,13 @@
 				// The attribute checks pass inherit as true, so attributes inherited from base
 				// classes also count, as far as each attribute allows inheritance. Where is
 				// deferred, so these checks actually run in the foreach below, and only GetTypes
-				// itself is inside this try.
-				types = typeof(CashServerEntityRegister).Assembly.GetTypes().Where(
+				// itself is inside this try. SelectMany is deferred too, so ToList makes every
+				// GetTypes call happen here, where the catch can log its loader errors.
+				types = new[] { typeof(CashServerEntityRegister).Assembly }
+					.Concat(additionalAssemblies)
+					.Distinct()
+					.SelectMany(assembly => assembly.GetTypes())
+					.ToList().Where(
 						type => type.IsDefined(typeof(CashServerDataClassAttribute), true) ||
 						type.IsDefined(typeof(FrontRootEntityAttribute), true) ||
 						type.IsDefined(typeof(ServerRootEntityAttribute), true));
